The editor's strip offers a smart indent button, but pressing it only changes how the button looks: indentation on a new line stays the same. The button should turn smart indent on and off, and show from the start which state the editor is really in. Turning it off should still leave sensible indentation. Owners of the editor also need to read and set this choice themselves, even when the button is hidden, and to be told when it changes, so they can remember it. Until someone switches it, typing should behave as today.

The smart indent button is created next to the outlining button and gets CheckOnClick, so it toggles visually when the user clicks it. That is where it ends. The outlining button has a CheckedChanged handler that writes the document's outlining mode, while the smart indent button has no handler in the same stretch of constructor code. The user sees a pressed or released button and gets the same indentation either way.

The second half of the gap is on the owner's side. The control lets an owner show or hide the button through SmartIndentButtonVisible, but that says nothing about whether smart indent is on. The wiki editor view, for one, explicitly makes both buttons visible, so it presents a switch to its users that has no effect. An owner that hides the button has no way through these members to choose the behaviour.

The syntax editor library already has the concept I need: the editor control carries an IndentType, with None, Block and Smart among its values. So I do not have to compute any indentation here; the button only has to choose the value. I expect BaseSyntaxEditor to inherit that property from the library's editor, as it evidently does with the document, but that is an inference the build will confirm.

The starting state needs care. The button starts unchecked today, whatever the editor is set to. If I simply attached a handler, an editor that starts in Smart would show a released button, and the first click would set Smart again and appear to do nothing. Forcing the editor to match the unchecked button would be worse, because it would change how typing behaves for every existing owner. I therefore read the editor's IndentType once and set the button from it. The editor's own value is not written at that point, so typing stays as it is until somebody switches.

Switching off needs a definite target too. If the editor starts in Smart, I fall back to Block, which keeps a new line at the previous line's indentation; dropping to None would send the caret to the first column, a harsh result for turning off only the smart part. If the editor starts in None or Block, that value is what its owner has been getting, so switching off returns to it. This fallback is settled once in the constructor and kept in a readonly field, because the button alone cannot tell the two non-smart types apart.

Take an editor whose IndentType starts as Smart. Under the present lines the button shows released, one click makes Checked true, and IndentType is Smart before and after. With the new lines the button shows pressed at once, the first click makes Checked false and IndentType becomes Block, and a second click brings back Smart. For an editor starting in None, the button shows released, a click gives Smart, and another click gives None again rather than Block.

For owners I add a SmartIndentEnabled property that reads and writes the button's Checked value, following the way SmartIndentButtonVisible wraps Visible. Keeping the state in the button means there is only one copy of it, and both a click and an assignment go through the same CheckedChanged handler. Checked does not depend on the button being visible, so an owner that hides it can still choose the behaviour. Assigning the value it already has raises nothing, since the tool strip button reports only real changes.

The notification is a SmartIndentChanged event raised through a protected virtual method, the same shape as SourceChanged and OnSourceChanged. The handler applies the indent type first and raises the event afterwards, so a listener that reacts by reading the control finds the editor already in the new mode. I attach the handler only after the starting Checked value is set. Otherwise construction could call the virtual method before a derived class has run its own constructor, and GxEventEditor does derive from this control.

I considered taking the value from the loaded language configuration, as is done for outlining. I do not know that the configuration carries a smart indent setting, and letting a configuration load decide the state could also change typing for people who never touched the button. Giving the owner a property and an event is enough to store the choice wherever it suits them, and it leaves stored settings alone.

A test should build the control, compare SmartIndentEnabled with the starting indent type, and check that construction leaves that type unchanged. It should then flip the property both ways, expecting Smart when on and the proper fallback when off, with one SmartIndentChanged per real change and none for a repeated assignment. Running the same steps with the button hidden covers the remaining case. The header comment also gains a sentence about the switch, since it describes how the control is driven.

@@ -3,7 +3,9 @@
  * the modified flag and the caret position to its owner and raises SourceChanged on each document
  * text change. The configuration name is set first, to the general one by default or from the part
  * type through SetConfiguration. LoadConfiguration then applies font, tab size, line numbers and
- * outlining. Edit commands arrive through ICommandTarget and are carried out on the RichTextBox
+ * outlining. The smart indent button switches the editor's indent type, and SmartIndentChanged
+ * tells the owner about each switch.
+ * Edit commands arrive through ICommandTarget and are carried out on the RichTextBox
  * found among the editor's child controls.
  */
 using System;
@@ -48,6 +50,8 @@
 		private readonly ToolStrip m_Strip;
 		private readonly ToolStripButton m_OutliningButton;
 		private readonly ToolStripButton m_SmartIndentButton;
+		// The indent type the editor goes back to when smart indent is switched off.
+		private readonly IndentType m_PlainIndentType;
 		private ILanguageConfig m_Configuration;
 		private ILanguageInfo m_LanguageInfo;
 
@@ -65,6 +69,18 @@
 			m_OutliningButton.CheckedChanged += (s, e) => m_Editor.Document.Outlining.Mode = m_OutliningButton.Checked ? OutliningMode.Automatic : OutliningMode.None;
 			m_SmartIndentButton = new ToolStripButton(Images.SmartIndentEnabledButton == null ? null : Images.SmartIndentEnabledButton.ToBitmap());
 			m_SmartIndentButton.CheckOnClick = true;
+			// An editor that starts with smart indent falls back to block indent when it is switched
+			// off. Any other editor goes back to the type it started with.
+			IndentType initialIndentType = m_Editor.IndentType;
+			m_PlainIndentType = initialIndentType == IndentType.Smart ? IndentType.Block : initialIndentType;
+			// The button shows the editor's own starting state. The handler is attached afterwards,
+			// so this neither touches the editor nor raises SmartIndentChanged.
+			m_SmartIndentButton.Checked = initialIndentType == IndentType.Smart;
+			m_SmartIndentButton.CheckedChanged += (s, e) =>
+			{
+				ApplySmartIndent();
+				OnSmartIndentChanged(EventArgs.Empty);
+			};
 
 			m_Strip = new ToolStrip(m_OutliningButton, m_SmartIndentButton);
 			m_Strip.Dock = DockStyle.Top;
@@ -81,6 +97,11 @@
 
 		public event EventHandler SourceChanged;
 
+		/// <summary>
+		/// Raised after smart indent is switched on or off, by the button or from code.
+		/// </summary>
+		public event EventHandler SmartIndentChanged;
+
 		public string ConfigName { get; set; }
 
 		public ILanguageInfo LanguageInfo
@@ -111,6 +132,16 @@
 		{
 			get { return m_SmartIndentButton.Visible; }
 			set { m_SmartIndentButton.Visible = value; }
+		}
+
+		/// <summary>
+		/// Whether new lines get smart indent. It works the same when the button is hidden.
+		/// </summary>
+		public bool SmartIndentEnabled
+		{
+			get { return m_SmartIndentButton.Checked; }
+			// When the value changes, the button's CheckedChanged handler switches the editor.
+			set { m_SmartIndentButton.Checked = value; }
 		}
 
 		/// <summary>
@@ -182,6 +213,20 @@
 			// When the value changes, setting Checked raises CheckedChanged, and the constructor's
 			// handler then sets the outlining mode.
 			m_OutliningButton.Checked = m_Configuration.OutliningEnabled;
+		}
+
+		/// <summary>
+		/// Brings the editor's indent type in line with the smart indent button.
+		/// </summary>
+		private void ApplySmartIndent()
+		{
+			m_Editor.IndentType = m_SmartIndentButton.Checked ? IndentType.Smart : m_PlainIndentType;
+		}
+
+		protected virtual void OnSmartIndentChanged(EventArgs e)
+		{
+			if (SmartIndentChanged != null)
+				SmartIndentChanged(this, e);
 		}
 
 		protected virtual void OnSourceChanged(EventArgs e)
